The scanned-plan job is tested on a single plan: a rectangular room at 10 mm a pixel, where one pixel is exactly one unit of the finished house. If the scan's scale were ignored altogether, the test would still pass. Nor does anything show that a room with more than four walls survives the scan, or that doors and windows end up on separate walls as scanned.

Please have the scan tests cover other scales and a room that is not a rectangle, and check where the openings sit. Everything checked today must stay checked.

The scan test feeds the program one fixed plan. `Scan()` takes no arguments, sets `rulerperPixel` to 10 and lists eight points: four corners of a 400 x 300 px rectangle, then the two ends of a door on the bottom wall and the two ends of a window on the top wall. `ScanJob` calls `Scan()` itself, so no test can offer the program a different plan.

The weak point is the number 10. The test expects the room's corners to span 400 by 300, and its own comment explains that as 400 px at 10 mm, that is 4 m. A unit of the finished house is therefore one centimetre, and ten millimetres are one centimetre, so the pixel count and the expected size are the same number.

With the present values, a program that applies the ruler computes 400 * 10 / 10 = 400 for the width and 300 for the depth. A program that forgets the ruler and copies the pixels across also gets 400 and 300. Both satisfy the two size assertions, so the test says nothing about the scale, although the scale is the one thing in the scan that turns a picture into a measured room.

With a ruler of 15 the two part company. Applied, the same rectangle spans 600 by 450; ignored, it still spans 400 by 300 and the width assertion fails at once. With a ruler of 8 the right answer is 320 by 240. I want one scale on each side of 10, so that a fault which only clamps or rounds in one direction also has a chance to show.

I keep those scales moderate on purpose. At 8 mm the 90 px door is 72 cm wide, and at 15 mm it is 135 cm; both are believable doors. A far smaller or larger ruler might run into limits the program probably has on door sizes, and then the test would be about those limits and not about the scale.

The rectangle test becomes a theory with the scale and the expected width and depth as its data. I write the expected sizes out as literals and do not compute them from the scale inside the test. A formula there would restate the conversion under test, while a row reading 15, 600, 450 can be checked by eye. The 10 mm row stays, so today's case still runs with the same plan, point names and order.

The second gap is shape. Four walls on two widths and two depths is the easiest outline there is: anything that reduced a scanned outline to its bounding box would still come out right. An L-shaped room with six walls is the smallest plan that tells an outline from its box, so I add one at 10 mm a pixel. Keeping the familiar scale means a failure there points to the shape alone.

For the L I cut away the top right quarter of the same 400 x 300 rectangle, which puts the inner corner at 200, 150, the exact middle of the outline's extent. That choice matters for the assertion. I do not want to rely on whether the picture's vertical axis is flipped or the house is moved to another origin, and the middle of the extent is the same point under a shift or a mirroring. The test can simply require a corner there, within a tenth of a unit.

The third gap is the openings. The present test counts one door and one window over all standing walls, which holds even if both land on the same wall. The scan puts them on opposite walls, so the check should also require that no standing wall carries a door and a window together. For the L I put one window on the top wall and one on the right wall, and require that as many walls carry a window as there are windows. That brings in a vertical wall too, which the rectangle's openings never touch.

I stop short of checking exactly how far along its wall a door sits. That needs the fields of the door and window records, and nothing in these tests uses them so far. Which walls the openings are shared out over can be asserted with the lists already read here.

To make all this possible the plan has to become an argument. `Scan` takes the scale, the corners, and the doors and windows as rows of begin and end coordinates, and numbers the points as it adds them. Two small methods describe the rectangle and the L. The alternative of adding only a scale parameter to the existing method would be shorter, but its fixed loops of eight and four and its modulo 4 tie it to a rectangle, and the L would need a copy of the whole thing.

The ruler parameter is an `int`, because the present code assigns a whole number to `rulerperPixel` and an `int` should convert to whatever numeric type that property has. Whole millimetres are enough for these cases anyway.

Both scan tests need the same steps: listen on a loopback port, open the designer, start the job, wait for the connection, read the result line and compare it with the success message. I gather these in one method that returns the house read from the JSON, and put the room checks in another that returns the corners, so the L can go on to look for its inner corner. The comparison of the result line stays in the shared part, so every scan must report success. The check that the picture loads stays in the rectangle theory and runs at each scale, and the L test checks its picture as well.

`ScanJob` has one other caller, the test in which nobody listens for the result. It now has to name its plan, and I give it the rectangle at 10 mm, which is what it gets today, so its meaning does not move. What remains to be confirmed by running the suite is that the program really handles the new scales and the six-walled room; if one of these fails, that is a finding about the program, and the expectation should not be loosened to suit it.

@@ -196,20 +196,50 @@
         NoScriptException();
     }
 
-    // A scanner's plan of a 400 x 300 px room at 10 mm a pixel, a door on its bottom wall and a window on its top wall.
-    static ScanningDtoV2 Scan()
-    {
-        ScanningDtoV2 scan = new ScanningDtoV2 { rulerperPixel = 10 };
-        double[,] xy = { { 0, 0 }, { 400, 0 }, { 400, 300 }, { 0, 300 }, { 50, 0 }, { 140, 0 }, { 150, 300 }, { 300, 300 } };
-        for (int i = 0; i < 8; i++) scan.PointList.Add(new ScanningPointDtoV2 { gUID = "s" + i, x = xy[i, 0], y = xy[i, 1] });
-        for (int i = 0; i < 4; i++) scan.WallList.Add(new ScanningWallDtoV2 { Type = "墙", BeginPointGUID = "s" + i, EndPointGUID = "s" + (i + 1) % 4 });
-        scan.DoorWindowList.Add(new ScanningWallDtoV2 { Type = "门", BeginPointGUID = "s4", EndPointGUID = "s5" });
-        scan.DoorWindowList.Add(new ScanningWallDtoV2 { Type = "窗", BeginPointGUID = "s6", EndPointGUID = "s7" });
+    // A scanner's plan of one room, in pixels, at the millimetres a pixel given: the corners in order, a wall from each to
+    // the next, and the doors and windows on those walls, each row an opening's begin x, y and end x, y.
+    static ScanningDtoV2 Scan(int mmPerPixel, double[,] corners, double[,] doors, double[,] windows)
+    {
+        ScanningDtoV2 scan = new ScanningDtoV2 { rulerperPixel = mmPerPixel };
+        int walls = corners.GetLength(0);
+        for (int i = 0; i < walls; i++) scan.PointList.Add(new ScanningPointDtoV2 { gUID = "s" + i, x = corners[i, 0], y = corners[i, 1] });
+        for (int i = 0; i < walls; i++) scan.WallList.Add(new ScanningWallDtoV2 { Type = "墙", BeginPointGUID = "s" + i, EndPointGUID = "s" + (i + 1) % walls });
+        AddOpenings(scan, "门", doors);
+        AddOpenings(scan, "窗", windows);
         return scan;
     }
 
-    // A scan job whose result goes to the port given, as the program's settings.json names it (ScanResultHost, ScanResultPort).
-    static void ScanJob(int port, out string picture, out string json)
+    static void AddOpenings(ScanningDtoV2 scan, string type, double[,] openings)
+    {
+        for (int i = 0; i < openings.GetLength(0); i++)
+        {
+            string begin = "s" + scan.PointList.Count, end = "s" + (scan.PointList.Count + 1);
+            scan.PointList.Add(new ScanningPointDtoV2 { gUID = begin, x = openings[i, 0], y = openings[i, 1] });
+            scan.PointList.Add(new ScanningPointDtoV2 { gUID = end, x = openings[i, 2], y = openings[i, 3] });
+            scan.DoorWindowList.Add(new ScanningWallDtoV2 { Type = type, BeginPointGUID = begin, EndPointGUID = end });
+        }
+    }
+
+    // A 400 x 300 px room, a door on its bottom wall and a window on its top wall.
+    static ScanningDtoV2 RectangleScan(int mmPerPixel)
+    {
+        double[,] corners = { { 0, 0 }, { 400, 0 }, { 400, 300 }, { 0, 300 } };
+        double[,] doors = { { 50, 0, 140, 0 } };
+        double[,] windows = { { 150, 300, 300, 300 } };
+        return Scan(mmPerPixel, corners, doors, windows);
+    }
+
+    // The same room with its top right quarter cut away: a door on its bottom wall, a window on its top and on its right wall.
+    static ScanningDtoV2 LShapedScan(int mmPerPixel)
+    {
+        double[,] corners = { { 0, 0 }, { 400, 0 }, { 400, 150 }, { 200, 150 }, { 200, 300 }, { 0, 300 } };
+        double[,] doors = { { 50, 0, 140, 0 } };
+        double[,] windows = { { 50, 300, 150, 300 }, { 400, 40, 400, 110 } };
+        return Scan(mmPerPixel, corners, doors, windows);
+    }
+
+    // A job for the scan given whose result goes to the port given, as the program's settings.json names it (ScanResultHost, ScanResultPort).
+    static void ScanJob(ScanningDtoV2 scan, int port, out string picture, out string json)
     {
         string assets = Path.Combine(Application.persistentDataPath, "ScanAssets"); // in the test's own data folder
         Directory.CreateDirectory(assets);
@@ -223,31 +253,54 @@
         Directory.CreateDirectory(folder);
         picture = Path.Combine(folder, "a-result-unity.jpg");
         json = Path.Combine(folder, "a-result-unity.json");
-        DrawRoomScript.drawRoomScript.StartCoroutine(DrawRoomScript.drawRoomScript.readScanningDataByDto(Scan(), picture, json));
-    }
-
-    [Fact]
-    public void J36_AScannedPlanIsBuiltIntoAHouseItsJsonAndPictureWrittenAndTheResultSentOverTcp()
+        DrawRoomScript.drawRoomScript.StartCoroutine(DrawRoomScript.drawRoomScript.readScanningDataByDto(scan, picture, json));
+    }
+
+    // The house the program writes for a scan, once its result has come over TCP as a success.
+    HouseLayoutSolutionDto ScannedHouse(ScanningDtoV2 scan, out string picture)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Designer();
-        string picture, json;
-        ScanJob(((IPEndPoint)listener.LocalEndpoint).Port, out picture, out json);
+        string json;
+        ScanJob(scan, ((IPEndPoint)listener.LocalEndpoint).Port, out picture, out json);
         Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
         RunUntil(() => accepted.IsCompleted);
         string result = new StreamReader(accepted.Result.GetStream()).ReadLine();
         listener.Stop();
 
         Assert.Equal("{\"IsSuccess\":true,\"ErrorMessage\":\"\"}", result);
-        HouseLayoutSolutionDto house = LitJson.JsonMapper.ToObject<HouseLayoutSolutionDto>(File.ReadAllText(json));
+        return LitJson.JsonMapper.ToObject<HouseLayoutSolutionDto>(File.ReadAllText(json));
+    }
+
+    // The house is one room of the walls and the size given (in cm), with one door and the windows given, each on a wall of
+    // its own as scanned. Gives the room's corners.
+    static List<RoomPointDto> CheckScannedRoom(HouseLayoutSolutionDto house, int walls, int windows, double width, double depth)
+    {
         RoomDto room = house.RoomList.Single(r => r.DeleteStatus == 0);
-        Assert.Equal(4, room.WallGUIDList.Count);
-        Assert.Single(house.WallList.Where(w => w.DeleteStatus == 0).SelectMany(w => w.WallDoorList));
-        Assert.Single(house.WallList.Where(w => w.DeleteStatus == 0).SelectMany(w => w.WallWindowList));
+        Assert.Equal(walls, room.WallGUIDList.Count);
+        var standing = house.WallList.Where(w => w.DeleteStatus == 0).ToList();
+        Assert.Single(standing.SelectMany(w => w.WallDoorList));
+        Assert.Equal(windows, standing.SelectMany(w => w.WallWindowList).Count());
+        Assert.Equal(windows, standing.Count(w => w.WallWindowList.Any()));
+        Assert.DoesNotContain(standing, w => w.WallDoorList.Any() && w.WallWindowList.Any());
         List<RoomPointDto> corners = house.PointList.Where(p => room.PointGUIDList.Contains(p.gUID)).ToList();
-        Assert.Equal(400, corners.Max(p => p.x) - corners.Min(p => p.x), 1); // 400 px at 10 mm: 4 m
-        Assert.Equal(300, corners.Max(p => p.y) - corners.Min(p => p.y), 1);
+        Assert.Equal(width, corners.Max(p => p.x) - corners.Min(p => p.x), 1);
+        Assert.Equal(depth, corners.Max(p => p.y) - corners.Min(p => p.y), 1);
+        return corners;
+    }
+
+    // At 10 mm a pixel is just the house's own unit, 1 cm; only the other scales show that the scan's ruler is applied.
+    [Theory]
+    [InlineData(10, 400, 300)] // 400 px at 10 mm: 4 m
+    [InlineData(15, 600, 450)]
+    [InlineData(8, 320, 240)]
+    public void J36_AScannedPlanIsBuiltIntoAHouseItsJsonAndPictureWrittenAndTheResultSentOverTcp(int mmPerPixel, int width, int depth)
+    {
+        string picture;
+        HouseLayoutSolutionDto house = ScannedHouse(RectangleScan(mmPerPixel), out picture);
+
+        CheckScannedRoom(house, 4, 1, width, depth);
         Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(picture))); // the plan's picture, a JPG
         NoScriptException();
     }
@@ -299,6 +352,21 @@
         Assert.Equal(2, (int)rejected["ModelQCStatus"]);
         Assert.Equal("贴图拉伸变形", (string)rejected["ModelQCReason"]);
         Assert.False(reason.gameObject.activeSelf);
+        NoScriptException();
+    }
+
+    [Fact]
+    public void J36_AScannedLShapedRoomKeepsItsSixWallsItsInnerCornerAndItsOpeningsOnTheirWalls()
+    {
+        string picture;
+        HouseLayoutSolutionDto house = ScannedHouse(LShapedScan(10), out picture);
+
+        List<RoomPointDto> corners = CheckScannedRoom(house, 6, 2, 400, 300);
+        // The inner corner is the middle of the room's extent, wherever the house lies and whichever way up.
+        double midX = (corners.Max(p => p.x) + corners.Min(p => p.x)) / 2;
+        double midY = (corners.Max(p => p.y) + corners.Min(p => p.y)) / 2;
+        Assert.Contains(corners, p => Math.Abs(p.x - midX) < 0.1 && Math.Abs(p.y - midY) < 0.1);
+        Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(picture)));
         NoScriptException();
     }
 
@@ -322,7 +390,7 @@
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
         string picture, json, crash = Path.Combine(Application.persistentDataPath, "APP/Ultimate/errorLog.txt");
-        ScanJob(port, out picture, out json);
+        ScanJob(RectangleScan(10), port, out picture, out json);
         RunUntil(() => File.Exists(crash));
         LogData error = JsonConvert.DeserializeObject<LogData>(File.ReadAllText(crash));
         Assert.Equal("error", error.affairType);
